When an all-day event wraps something that is neither an appointment nor a holiday, the failure says little about the cause. Reading its start or end time raises an InvalidOperationException with a fixed text that never says what was wrapped. Asking for its owner while grouping is on fails with a bare NullReferenceException. We want all three to fail with the same InvalidOperationException, keeping the existing localized text and adding the type actually found, or null, so that a bad reference can be traced. Appointments, holidays and ungrouped owner lookups must behave as they do today.

The constructor takes its event as a plain object and stores it without looking at it. Its comment says an Appointment or a Holiday is expected because StartTime and EndTime throw for anything else. So the check is deliberately late, and whoever meets the failure is probably far from the code that supplied the wrong object. That makes the content of the exception important, and at present it is thin.

StartTime and EndTime both end in the same throw: an InvalidOperationException built only from the resource string LE_InvalidOperationException_82. The message is identical whether the reference is a string, some other schedule object or null. The one fact that would point at the culprit, the runtime type of the reference, is at hand when the exception is created and is simply dropped.

GetOwner is worse. It casts EventReference to Appointment, then to Holiday if the first cast gives null, and then reads appt.Owner whenever isGrouping is true and holiday is null. That condition treats "not a holiday" as "an appointment". For any other reference both casts give null and appt.Owner raises a NullReferenceException, which reads like a bug in the owner lookup and not like a bad event.

Take a reference that is a string. Today StartTime throws with the resource text alone, and GetOwner(true, unassignedOwner) throws NullReferenceException. With the new behaviour, both throw InvalidOperationException, and the message is the resource text followed by " (System.String)". With a null reference the suffix is " (null)". GetOwner(false, unassignedOwner) on that same string still takes the unassignedOwner branch, because the new condition requires isGrouping.

I build the exception in one private method and let each member throw what it returns. The throw statement stays in StartTime, EndTime or GetOwner, so the stack trace still begins at the member that was called, and the three messages cannot drift apart. The suffix holds only a type name or the word null, which keeps the localized sentence intact and avoids putting an untranslated English phrase beside it. I use the full type name because a short name could be ambiguous between namespaces.

The obvious alternative is to reject a bad object in the constructor. That would report the problem earlier, but it would also turn some uses that succeed today into failures, such as an ungrouped owner lookup on an unsupported reference. I prefer to change only paths that already end in an exception. For the same reason I don't let GetOwner quietly return unassignedOwner when grouping is on: the event would land under the wrong owner and hide the mistake until something asks for its times.

The all-day event manager calls GetOwner with a flag for showing multiple owners and an unassigned owner, so the grouped path is in real use. Appointments and holidays pass the new condition untouched, since one of the two casts succeeds, and the owner expression after it is the same. The only type change is NullReferenceException becoming InvalidOperationException in the grouped case; it is worth checking that nothing catches the former, though that is unlikely. I also have to check that the resource text reads sensibly when it comes from an owner lookup; it probably does, since the times use it for the same condition. The constructor comment should mention GetOwner too, as it lists which members reject a wrong reference.

Tests should pin down that StartTime, EndTime and a grouped GetOwner each throw InvalidOperationException for a string reference, with a message that starts with the resource text and contains System.String. A null reference should give the same exception with null in the suffix. On the other side, a grouped call with a Holiday and an ungrouped call with a string should both still return the unassigned owner that was passed in, and a grouped call with an Appointment that has an owner should return that owner.

@@ -608,9 +608,10 @@
 		/// <param name="originatingDay">originatingDay</param>
 		internal AllDayEvent( object allDayEvent, int originatingDay )
 		{
-			// The reference is expected to be an Appointment or a Holiday, since StartTime and
-			// EndTime throw for anything else. The span starts as the single originating day, and
-			// row -1 means no row has been assigned yet.
+			// The reference is expected to be an Appointment or a Holiday, but it is not checked
+			// here. StartTime and EndTime throw for anything else, and so does GetOwner when
+			// grouping; the exception names the type that was found. The span starts as the
+			// single originating day, and row -1 means no row has been assigned yet.
 			this.allDayEvent = allDayEvent;
 			startDay = originatingDay;
 			endDay = originatingDay;
@@ -732,7 +733,7 @@
 					return UltraCalendarInfo.ForceEarliestTimeOfDay(((Holiday)allDayEvent).StartDate);
 				}
 				else
-					throw new InvalidOperationException(SR.GetString("LE_InvalidOperationException_82"));
+					throw this.CreateUnsupportedEventException();
 			}
 		}
 
@@ -776,8 +777,23 @@
 					return UltraCalendarInfo.ForceLatestTimeOfDay(((Holiday)allDayEvent).EndDate);
 				}
 				else
-					throw new InvalidOperationException(SR.GetString("LE_InvalidOperationException_82"));
-			}
+					throw this.CreateUnsupportedEventException();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an event reference that is neither an Appointment nor a
+		/// Holiday. The localized text is followed by the full type name of the reference, or by
+		/// "null" when there is no reference.
+		/// </summary>
+		/// <returns>The exception, which the calling member is expected to throw.</returns>
+		private InvalidOperationException CreateUnsupportedEventException()
+		{
+			string referenceType = allDayEvent != null ? allDayEvent.GetType().FullName : "null";
+
+			string message = string.Format("{0} ({1})", SR.GetString("LE_InvalidOperationException_82"), referenceType);
+
+			return new InvalidOperationException(message);
 		}
 
 		/// <summary>
@@ -861,6 +877,9 @@
 		/// <param name="isGrouping">isGrouping</param>
 		/// <param name="unassignedOwner">unassignedOwner</param>
 		/// <returns>Owner</returns>
+		/// <exception cref="InvalidOperationException">
+		/// isGrouping is true and the event reference is neither an Appointment nor a Holiday.
+		/// </exception>
 		internal Owner GetOwner( bool isGrouping, Owner unassignedOwner )
 		{
 			// Cast our session appointment reference to an appointment.
@@ -868,6 +887,11 @@
 
 			// Cast our session appointment reference to a holiday.
 			Holiday holiday = appt == null ? EventReference as Holiday : null;
+
+			// The owner is read from the event only when grouping, so an unsupported reference
+			// is an error only in that case.
+			if (isGrouping && appt == null && holiday == null)
+				throw this.CreateUnsupportedEventException();
 
 			// Get the appropriate owner for the appointment.
 			Owner owner = (isGrouping && holiday == null) ? appt.Owner : unassignedOwner;
